The bibliography table only handles one entry at a time for a document. Code that holds a whole list of entries has to loop over the single-entry calls and tally the results itself, or write straight into the stored list, which skips the duplicate check and fails for a document not listed yet. Please let callers add, remove or update a batch of entries for one document in a single call and learn how many entries were affected. Ids must stay distinct when adding, and updated entries must keep their place. Existing single-entry calls must behave as they do now.

The table maps a document name to a list of Bibliography objects, and every add, remove or update it offers works on a single entry. Add takes one object, Remove takes one id, and the two-argument Update takes one object. The work that reaches this class often comes as a list, though: the add-in removes and updates entries by index in loops, and in a couple of places it appends a whole list directly to `_dictBibs[Globals.MemoryDataKey]`. The missing piece is a batch form of the operations the class already has.

The direct append is the part that matters most. The header comment promises that ids in a list stay distinct as long as entries go in only through Add, and anything that appends to the stored list breaks that condition. It also relies on the key existing, because the dictionary indexer throws a KeyNotFoundException for an unknown document, whereas Add creates the list on first use. People who have a list in hand should not have to choose between a loop and losing both of those properties.

I settle on three methods, AddRange, RemoveRange and UpdateRange, each taking a document name and a sequence and returning a count. A bool fits a single entry, but for a batch it would be ambiguous between all and some. The count answers both: compare it with zero to see whether anything happened, or with the batch size to see whether everything did.

The simplest implementation would call Add, Remove and Update in a loop inside the class. I prefer not to, for adding in particular, since each Add checks the list again for its id. Building a HashSet of the listed ids once lets one pass over the batch decide everything. HashSet comes from the System.Collections.Generic namespace, which the file already uses for its dictionary and lists, so no new import is needed.

For adding, take document X holding ids A and B, and a batch of B, C and a second object that also has id C. Appending that batch directly to the stored list gives A, B, B, C, C. With AddRange, B is refused because it is listed, the first C is accepted and its id joins the set, and the second C is refused. The list becomes A, B, C and the result is 1. That matches what three separate Add calls leave behind, where only the middle one returns true.

AddRange collects the accepted entries first and touches the stored list only after the batch has been read to its end. This matters because the class hands out live lists elsewhere, so a batch may well be a lazy query over the very list being extended. Reading first avoids changing a list while it is being enumerated, and it also means that a sequence that fails halfway leaves the table as it was.

A batch with nothing to add should leave no trace. If the sequence is null, empty or contains only refused entries, AddRange returns 0 and does not create a list for an unknown document. The presence of a key carries meaning to code that checks for it, so creating an empty list as a side effect of adding nothing would be a surprise. Null elements are skipped, since they have no id to compare. I leave the single Add's handling of its argument alone.

Creating a list on first use is now needed in two methods, so I move that step into a private GetOrCreateList and have Add call it. Add's behaviour does not change: the same key check, the same new empty list, then the same duplicate check on the result. The comment there about the indexer on the next line would no longer describe what follows, so it shrinks to the part that stays true.

For removing, the existing Remove drops every entry with the id through RemoveAll and reports whether any went. RemoveRange keeps that meaning with a set of ids and one RemoveAll, and returns the number RemoveAll reports. If X holds A, B and C and the ids are A and an id Z that is not listed, the list becomes B, C and the result is 1. Guid.Empty is dropped from the set first, because the class treats it as no id. If duplicates of A had already slipped into the list, both would go and both would be counted.

Updating needs a choice, because the class has two behaviours. The two-argument Update is a Remove followed by an Add, so the entry moves to the end. Applied to A, B, C with new objects for B and then A, it yields C, B, A. In a bibliography that reshuffling is rarely what a bulk refresh wants, so UpdateRange follows the three-argument Update and replaces in place. The same batch yields A, B, C with the new A and B objects, and returns 2.

UpdateRange first gathers the batch into a dictionary keyed by id, then walks the stored list once. When the batch repeats an id, the later object wins, which is the end state a loop of in-place updates would reach. Once a replacement is used it is taken out of the dictionary, so only the first entry with that id is replaced if the list happens to contain duplicates. The three-argument Update works on a single index as well, so the two agree. Ids that are not listed are ignored rather than added, as with the existing updates.

Unknown documents follow the spirit of the header, which says Remove and Update return false instead of throwing. RemoveRange and UpdateRange return 0 for them, and both also return 0 for a null sequence. The header needs to mention the batch methods and widen its claim about distinct ids to cover AddRange, and the comment in the parameterless constructor should name both methods that create lists.

I deliberately keep `_dictBibs` public and leave the callers as they are. Code that uses the field today must go on working, and moving the direct appends over to AddRange changes their result when the incoming list contains ids that are already there. That is probably an improvement, but each place still has to be checked separately.

Tests should pin down the count and the resulting order for each method. For AddRange: a repeat against the list, a repeat inside the batch, a null element, a first use of a document, and an empty batch leaving no key behind. For RemoveRange: an unlisted id, Guid.Empty and an unknown document. For UpdateRange: unchanged positions, the later of two objects with one id, an unlisted id that is not appended, and a call that passes the document's own live list, which must complete without an enumeration error.

@@ -1,7 +1,10 @@
 /*
  * Keeps an in-memory table of Bibliography lists keyed by document name, with add, remove, update
  * and lookup by BibliographyId. Add creates a document's list on first use and refuses an id that
- * is already listed, so ids in a list stay distinct as long as entries go in only through Add.
+ * is already listed. AddRange does the same for a batch, so ids in a list stay distinct as long as
+ * entries go in only through these two. AddRange, RemoveRange and UpdateRange work on a batch for
+ * one document and return how many entries they added, removed or replaced; UpdateRange replaces in
+ * place, and it and RemoveRange return 0 for an unknown document.
  * Remove, Update and the lookups return false or null for an unknown document instead of throwing.
  * The two-argument Update is a Remove followed by an Add, so the entry moves to the end of its
  * list. The three-argument Update replaces the entry in place and keeps its position.
@@ -27,7 +30,7 @@
         /// </summary>
         public BibTableAccessor()
         {
-            // Starts empty; Add creates each document's list when it is first needed.
+            // Starts empty; Add and AddRange create each document's list when it is first needed.
             _dictBibs = new Dictionary<string, List<Bibliography>>();
         }
 
@@ -50,14 +53,8 @@
         /// <returns></returns>
         public bool Add(string docName, Bibliography bibliography)
         {
-            // The first entry for a document creates its list, so the indexer on the next line
-            // finds the key.
-            if (!_dictBibs.ContainsKey(docName))
-            {
-                _dictBibs.Add(docName, new List<Bibliography>());
-            }
-
-            var dicBibItem = _dictBibs[docName];
+            // The first entry for a document creates its list.
+            var dicBibItem = GetOrCreateList(docName);
 
             // Duplicate check by BibliographyId: if an entry with the same id is already listed,
             // nothing is added and false is returned. For example, adding id A twice to document X
@@ -72,6 +69,52 @@
         }
 
         /// <summary>
+        /// 批量添加题录
+        /// </summary>
+        /// <param name="docName">题录所在文档</param>
+        /// <param name="bibliographies">题录集合</param>
+        /// <returns>实际添加的题录数量</returns>
+        public int AddRange(string docName, IEnumerable<Bibliography> bibliographies)
+        {
+            if (bibliographies == null)
+            {
+                return 0;
+            }
+
+            // Starts with the ids already listed. Accepted ids join the set, so a repeat inside
+            // the batch is refused as well.
+            var knownIds = new HashSet<Guid>();
+            if (_dictBibs.ContainsKey(docName))
+            {
+                foreach (var bibItem in _dictBibs[docName])
+                {
+                    if (bibItem != null)
+                    {
+                        knownIds.Add(bibItem.BibliographyId);
+                    }
+                }
+            }
+
+            // The batch is read to its end before the stored list is touched, so it may be a query
+            // over that same list. Null elements have no id and are skipped.
+            var accepted = new List<Bibliography>();
+            foreach (var bibliography in bibliographies)
+            {
+                if (bibliography != null && knownIds.Add(bibliography.BibliographyId))
+                {
+                    accepted.Add(bibliography);
+                }
+            }
+
+            // With nothing to add, no list is created for an unknown document.
+            if (accepted.Count > 0)
+            {
+                GetOrCreateList(docName).AddRange(accepted);
+            }
+            return accepted.Count;
+        }
+
+        /// <summary>
         /// 移除一项题录
         /// </summary>
         /// <param name="docName">题录所在文档</param>
@@ -95,6 +138,27 @@
             // RemoveAll drops every entry with this id, not only the first, and the result is true
             // only if at least one entry was removed.
             return dicBibItem.RemoveAll(bibItem => bibItem.BibliographyId.Equals(bibId)) > 0;
+        }
+
+        /// <summary>
+        /// 批量移除题录
+        /// </summary>
+        /// <param name="docName">题录所在文档</param>
+        /// <param name="bibIds">题录Id集合</param>
+        /// <returns>实际移除的题录数量</returns>
+        public int RemoveRange(string docName, IEnumerable<Guid> bibIds)
+        {
+            if (bibIds == null || !_dictBibs.ContainsKey(docName))
+            {
+                return 0;
+            }
+
+            // Guid.Empty is treated as no id, as in Remove.
+            var idSet = new HashSet<Guid>(bibIds);
+            idSet.Remove(Guid.Empty);
+
+            // Every entry with one of the ids is dropped and counted, not only the first.
+            return _dictBibs[docName].RemoveAll(bibItem => bibItem != null && idSet.Contains(bibItem.BibliographyId));
         }
 
         /// <summary>
@@ -127,6 +191,46 @@
             // returned. After a successful Remove, Add finds no duplicate and appends the new
             // object at the end of the list.
             return Remove(docName, bibliography.BibliographyId) && Add(docName, bibliography);
+        }
+
+        /// <summary>
+        /// 批量更新题录，保持题录原有位置
+        /// </summary>
+        /// <param name="docName">题录所在文档</param>
+        /// <param name="bibliographies">题录集合</param>
+        /// <returns>实际更新的题录数量</returns>
+        public int UpdateRange(string docName, IEnumerable<Bibliography> bibliographies)
+        {
+            if (bibliographies == null || !_dictBibs.ContainsKey(docName))
+            {
+                return 0;
+            }
+
+            // When the batch repeats an id, the later object wins.
+            var replacements = new Dictionary<Guid, Bibliography>();
+            foreach (var bibliography in bibliographies)
+            {
+                if (bibliography != null && bibliography.BibliographyId != Guid.Empty)
+                {
+                    replacements[bibliography.BibliographyId] = bibliography;
+                }
+            }
+
+            var dicBibItem = _dictBibs[docName];
+            int updated = 0;
+            for (int i = 0; i < dicBibItem.Count; i++)
+            {
+                Bibliography replacement;
+                if (dicBibItem[i] != null && replacements.TryGetValue(dicBibItem[i].BibliographyId, out replacement))
+                {
+                    // Each replacement is used once, so only the first entry with its id changes,
+                    // as in the three-argument Update. Ids that are not listed are ignored.
+                    dicBibItem[i] = replacement;
+                    replacements.Remove(replacement.BibliographyId);
+                    updated++;
+                }
+            }
+            return updated;
         }
 
         /// <summary>
@@ -210,5 +314,20 @@
 
             return true;
         }
+
+        /// <summary>
+        /// 获得文档的题录列表，不存在时创建
+        /// </summary>
+        /// <param name="docName">题录所在文档</param>
+        /// <returns>题录列表</returns>
+        private List<Bibliography> GetOrCreateList(string docName)
+        {
+            if (!_dictBibs.ContainsKey(docName))
+            {
+                _dictBibs.Add(docName, new List<Bibliography>());
+            }
+
+            return _dictBibs[docName];
+        }
     }
 }
